The crossover table lists user modes such as UserVT, UserStereo and UserMidFRSBu next to the other modes, but all a caller can do with a mode is convert it to the other enum. Code that needs to treat user modes differently has to keep its own list of them, and such a list goes stale when the table grows. Let callers ask whether a crossover mode is a user mode, starting from either CrossoverModes or Crossover, with the same answer for both. Values the table does not list should throw, as they do in the conversions. The conversions themselves must not change.

The table pairs each CrossoverModes value with its Crossover counterpart, and each row carries those two values and nothing else. A scan with First finds the row and hands back the other column. That is enough for translation, but the table also holds a distinction it never expresses: some rows are user modes, such as UserVT, UserFRSLR and UserMidFRSBesd, and they sit right beside rows such as Custom and MID_FRSBu that are not. The only trace of the difference is the prefix in the member name.

Take CrossoverModes.CROSSOVER_UserCustom as an example. Today ToParserCrossover returns Crossover.UserCustom, and for CROSSOVER_Custom it returns Crossover.Custom. Both results are correct, yet neither says that the first is a user mode and the second is not. A caller that cares has to compare against every user member itself, and do so again if it happens to hold the other enum. That knowledge belongs with the rows, because the rows are where a new mode has to be registered anyway.

So I want each row to carry a third piece of information, a boolean saying whether the mode is a user mode, and an IsUserCrossover extension on each enum that reads it. With that, CROSSOVER_UserCustom gives true and CROSSOVER_Custom gives false, and Crossover.UserCustom and Crossover.Custom give the same two answers. The agreement between the enums is not something I have to maintain by hand: both questions end at the same row, so they read the same field.

One alternative is to test whether the enum member's name contains "User". It needs no new column, but it turns a naming habit into behaviour, and the two enums do not even share a prefix, since one side writes CROSSOVER_UserVT and the other UserVT. A rename would silently change the answer. Another is a separate array of user modes, which is the second list I am trying to spare callers, only moved closer. A third is to answer for one enum and have the other convert first. That works, but it scans the table twice for a value sitting in the row the first scan already found.

For a value with no row, I keep what the conversions do. An integer cast to CrossoverModes that matches nothing makes First throw in ToParserCrossover, and the new question throws InvalidOperationException in the same way. Returning false there would be tempting, but it would claim to know something about a mode the table has never heard of, and it would hide a missing row that the conversion would expose.

The field is left unset on rows that are not user modes, so it falls back to false. That keeps those rows untouched and lets the marked ones stand out: six in the first group of user rows and three in the mid group at the end of the table. The cost is that someone who adds a user row later and forgets the mark gets false with no complaint from the compiler. I accept that, because writing false on every other row would add noise and a wrong value could still be typed there.

The comments have to follow. The header says each extension method matches on one column and returns the other, which holds only for the conversions once there is a question that returns a boolean. The row's own description names just two values, and the remark on the table speaks of both lookups when there will be four. The conversions' expressions stay as they are and the enum values in the rows do not move, so existing callers keep their results.

A test should pin all nine user modes to true through both enums, and include near neighbours that must be false, with Custom and Stereo as the obvious ones because their user twins differ only by the prefix. It should also check that converting a listed mode and then asking gives the same answer as asking directly, and that an unlisted integer cast to either enum throws. A check that every listed member with User in its name is marked would catch the forgotten mark, and a name comparison is harmless inside a test.

@@ -1,8 +1,9 @@
  /*
   * Translates crossover modes between the CrossoverModes and Crossover enums through one shared
-  * table of pairs. Each extension method scans the table with LINQ First, matching on one column
-  * and returning the other, so the two conversions are inverses for every value the table lists. A
-  * value with no row makes First throw InvalidOperationException instead of returning a default.
+  * table of pairs. Each conversion scans the table with LINQ First, matching on one column and
+  * returning the other, so the two conversions are inverses for every value the table lists. Each
+  * row also marks whether its mode is a user mode, and the same scan answers that for either enum.
+  * A value with no row makes First throw InvalidOperationException instead of returning a default.
   */
  using BRATEMEX;
 using System.Linq;
@@ -13,17 +14,19 @@
     public static class CrossoverExtension
     {
         /// <summary>
-        /// One table row holding a CrossoverModes value and the Crossover value it corresponds to;
-        /// as a struct, each row is stored inline in the array.
+        /// One table row holding a CrossoverModes value, the Crossover value it corresponds to and
+        /// whether they stand for a user mode; as a struct, each row is stored inline in the array.
         /// </summary>
         private struct ModePairs
         {
             public CrossoverModes DRADETIAMode;
             public Crossover PXOMode;
+            // Set only on the rows of user modes; left at false on all others.
+            public bool IsUserMode;
         }
 
         /// <summary>
-        /// Both lookups take the first matching pair, so a value listed twice always resolves to
+        /// Every lookup takes the first matching pair, so a value listed twice always resolves to
         /// its earliest row. Each value in the table is listed once.
         /// </summary>
         private static readonly ModePairs[] ModePairsList = new ModePairs[]
@@ -35,18 +38,18 @@
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_SubFRSBu                  , PXOMode = Crossover.SubFRSBu},
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_SubFRSBe                  , PXOMode = Crossover.SubFRSBe},
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_Custom                    , PXOMode = Crossover.Custom},                      
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserVT                    , PXOMode = Crossover.UserVT},
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSLR                 , PXOMode = Crossover.UserFRSLR},
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSBe                 , PXOMode = Crossover.UserFRSBe},
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSBu                 , PXOMode = Crossover.UserFRSBu},
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserStereo                , PXOMode = Crossover.UserStereo},
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserCustom                , PXOMode = Crossover.UserCustom},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserVT                    , PXOMode = Crossover.UserVT, IsUserMode = true},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSLR                 , PXOMode = Crossover.UserFRSLR, IsUserMode = true},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSBe                 , PXOMode = Crossover.UserFRSBe, IsUserMode = true},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserFRSBu                 , PXOMode = Crossover.UserFRSBu, IsUserMode = true},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserStereo                , PXOMode = Crossover.UserStereo, IsUserMode = true},
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserCustom                , PXOMode = Crossover.UserCustom, IsUserMode = true},
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_MID_FRSBu                 , PXOMode = Crossover.MID_FRSBu },
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_MID_FRSBe                 , PXOMode = Crossover.MID_FRSBe },
             new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_MID_FRSBesd               , PXOMode = Crossover.MID_FRSBesd },
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBu              , PXOMode = Crossover.UserMidFRSBu },
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBe              , PXOMode = Crossover.UserMidFRSBe },
-            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBesd            , PXOMode = Crossover.UserMidFRSBesd },
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBu              , PXOMode = Crossover.UserMidFRSBu, IsUserMode = true },
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBe              , PXOMode = Crossover.UserMidFRSBe, IsUserMode = true },
+            new ModePairs{ DRADETIAMode = CrossoverModes.CROSSOVER_UserMidFRSBesd            , PXOMode = Crossover.UserMidFRSBesd, IsUserMode = true },
         };
 
         /// <summary>
@@ -65,5 +68,18 @@
             // not in the table, such as an integer cast to the enum, throws here.
             return  ModePairsList.First(o => o.DRADETIAMode == crossover).PXOMode;
         }
+
+        /// <summary>
+        /// True for a user mode; a value not in the table throws, as it does in the conversions.
+        /// </summary>
+        public static bool IsUserCrossover(this Crossover crossover)
+        {
+            return  ModePairsList.First(o => o.PXOMode == crossover).IsUserMode;
+        }
+
+        public static bool IsUserCrossover(this CrossoverModes crossover)
+        {
+            return  ModePairsList.First(o => o.DRADETIAMode == crossover).IsUserMode;
+        }
     }
 }
